When building the refill potion prefab fails partway, the half-made mead clone stays in the hidden root that survives scene loads, and every later attempt can leave another. A failed attempt should leave no clone behind, while successful registration and later retries keep working as they do.

CreatePrefab clones the template under _prefabRoot, names the clone, and only then checks that it carries an ItemDrop with shared item data. If that check fails, the method returns with the clone still parented to the root. The same happens when something throws after Instantiate: the catch logs the message and leaves _prefab null, but nothing removes the object. Since the root goes through DontDestroyOnLoad, a scene change does not clear it either. BerserkPatches calls Register from more than one place, so a persistent failure probably repeats and the leftovers pile up.

I want the cleanup to cover both ways out, so a finally block fits better than a Destroy call before the early return plus another in the catch. Checking the template's item data before cloning is tempting, but it would only help with the early return and not with an exception during setup. For the finally block to reach the clone, its variable has to be declared ahead of the try and start out as null.

The condition needs care. A finally block also runs on success, so it must spare the clone once _prefab refers to it; comparing the two does that, and it also protects a finished prefab if something throws after it has been stored. If Instantiate itself throws, the variable is still null and there is nothing to destroy. The root stays in place for the next attempt, and the logged error text does not change.

Take a template without an ItemDrop, tried three times: at present the root ends up with three children named by PrefabName, whereas with the cleanup each attempt destroys its own clone and none remain. With a sound mead the single clone is kept as before. A test should pin down both: no children after repeated failures, and exactly one after a success. Destroy takes effect at the end of the frame, so the first check has to wait for that.

@@ -97,6 +97,9 @@
         {
             var template = odb.GetItemPrefab(TemplateName);
             if (template == null) return;
+            // Declared outside the try so the finally block can remove a clone that was not
+            // finished.
+            GameObject potion = null;
             try
             {
                 // Made once and kept inactive, so clones under it don't start their components,
@@ -108,7 +111,7 @@
                     UnityEngine.Object.DontDestroyOnLoad(_prefabRoot);
                 }
 
-                var potion = UnityEngine.Object.Instantiate(template, _prefabRoot.transform);
+                potion = UnityEngine.Object.Instantiate(template, _prefabRoot.transform);
                 potion.name = PrefabName;
                 var itemDrop = potion.GetComponent<ItemDrop>();
                 if (itemDrop?.m_itemData?.m_shared == null) return;
@@ -132,6 +135,16 @@
                 // this time.
                 BerserkPlugin.Log?.LogError($"Refill potion registration failed: {e.Message}");
             }
+            finally
+            {
+                // Reached on every way out of the try. A clone that did not become _prefab is
+                // half-made; its parent survives scene loads, so it would stay there for the rest
+                // of the session and each retry would add another.
+                if (potion != null && _prefab != potion)
+                {
+                    UnityEngine.Object.Destroy(potion);
+                }
+            }
         }
     }
 }
